Input stays on whenever any object still requests it, so a scene that needs a brief pause, such as during a transition, must make every requester release and ask again. Let callers hold input off temporarily, with outstanding requests taking effect again afterwards.

CheckActiveRequires decides everything from mActiveRef.Count: above zero it activates the module and shows the pointer, otherwise it deactivates and hides. That works for objects that know their own needs, but it leaves no way to say that input should be off for a moment regardless of who wants it. Code that wants a pause has to remove other objects' entries and later restore exactly the same ones, although it does not own them. Callers such as PlayerGazeInputActive and DialogPanel each register only their own object, so no single caller holds the whole list.

I want the pause to be separate from the requests. Clearing the HashSet would lose who asked, and calling DeactivateModule from outside would be undone by the next request. A settable InputSuspended property on the controller, read in the same condition as the count, avoids both. The set stays accurate during the pause, because requests and releases still go into it and only the outcome is held back.

With two objects in the set, the present condition is true and input is on. Under the new one, setting InputSuspended to true makes it false, so the module is deactivated and the pointer hidden while the count stays 2; setting it back to false turns input on again. If both objects release during the pause, the count is 0 and resuming leaves input off. The flag starts false, so code that never touches it gets the same result from the count as now.

Assigning the value already held returns early, so the module and pointer are not driven again for nothing. It is a plain flag, not a count of suspenders: if two places pause at once, the first to resume ends the pause. That suits one owner of a transition, and the comment says so. A test should pin down suspending with a live request, a request made during the pause, and a release during the pause followed by resuming. The header's description of when input is on also has to mention suspension.

@@ -3,8 +3,8 @@
  * one GameObject requests it. Callers register through RequireInputActive. The requests live in a
  * HashSet, so repeated requests from one object count once and a single release removes them. On
  * Start and after each change, the module is activated and the pointer shown when the set is
- * non-empty; otherwise the module is deactivated and the pointer hidden. If no config component is
- * attached, one is added according to the platform.
+ * non-empty and input is not suspended; otherwise the module is deactivated and the pointer hidden.
+ * If no config component is attached, one is added according to the platform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +33,23 @@
         private InputConfigBase mInputConfig;
 
         private HashSet<GameObject> mActiveRef = new HashSet<GameObject>();
+        private bool mSuspended = false;
+
+        // Keeps input off while true and leaves the requests in place, so they apply again on
+        // resume. This is a single flag, not a count: the first caller to clear it ends the pause.
+        public bool InputSuspended
+        {
+            get { return mSuspended; }
+            set
+            {
+                if (mSuspended == value)
+                {
+                    return;
+                }
+                mSuspended = value;
+                CheckActiveRequires();
+            }
+        }
 
         void Awake()
         {
@@ -97,8 +114,8 @@
         private void CheckActiveRequires()
         {
             // Example: two objects request input and one releases; the count of 1 keeps input
-            // active, and the second release hides it.
-            if (mActiveRef.Count > 0)
+            // active, and the second release hides it. Suspension hides it whatever the count.
+            if (mActiveRef.Count > 0 && !mSuspended)
             {
                 mInputModule.ActivateModule();
                 mInputConfig.ShowInputPointer();
